While a cleaning is still running, its button stays enabled because the cleaning still reports that a clean is needed. A second click starts another, overlapping cleaning of the same item, and may show the warning dialog again. The button should be disabled until the running cleaning finishes.

`PerformCleaning` sets `button.Processing = true` and starts `_mergedBrowserCleaning.PerformCleaning()` on a worker thread. `Processing` is only cleared in the continuation. `CanPerformCleaning`, however, returns only `_mergedBrowserCleaning.IsCleanNeeded()`. That value probably stays true until the worker finishes, so nothing stops the command from running again while a cleaning is in flight. Take an item whose `IsCleanNeeded()` is true. The user clicks and the task starts. A second click before it ends still finds `CanPerformCleaning` true, and `PerformCleaning` queues a second `Task.Factory.StartNew` against the same `MergedBrowserCleaning`. If `ShowWarning` is true, the confirmation dialog appears a second time as well. Also, the first continuation to finish resets `Processing` while the other task is still running.

I keep the state in the view model, as a private flag that is true from just before the task starts until its continuation runs. `CanPerformCleaning` then returns false while the flag is set. I considered reading `button.Processing` instead, but `CanPerformCleaning` does not use its `obj` parameter. The control is also only a view detail, while the command's availability belongs to the view model. After setting the flag I call `CommandManager.InvalidateRequerySuggested()`, because, as the existing comment says, WPF only re-evaluates CanExecute on requery. Without that call, the button would stay enabled until some unrelated requery. The continuation already calls `InvalidateRequerySuggested`, so clearing the flag just before that call re-enables the button when cleaning is still needed.

The flag is set and cleared only on the UI thread: before `StartNew`, and in the continuation that runs on the captured synchronization context. So no locking is needed. A failed cleaning still clears the flag, because the continuation runs whether the task faulted or not. I also add an early return on the flag right before the work starts, in case Execute is reached without a fresh CanExecute check. The dialog is modal to the window, so no second click can slip in between confirming and setting the flag.

A test should pin down two things. With `IsCleanNeeded()` true, CanExecute turns false right after Execute and stays false while the task runs. Once the task completes, CanExecute turns true again, or stays false if the cleaning is no longer needed.

@@ -37,6 +37,11 @@
         private bool _showWarning;
 
         /// <summary>
+        ///     Determines whether a cleaning started by this view model is still running
+        /// </summary>
+        private bool _isCleaning;
+
+        /// <summary>
         ///     Determines whether a warning should be shown
         /// </summary>
         public bool ShowWarning
@@ -177,7 +182,8 @@
         {
             // WPF calls this on requery, so the result can change only after
             // CommandManager.InvalidateRequerySuggested runs.
-            return _mergedBrowserCleaning.IsCleanNeeded();
+            // A running cleaning keeps the button disabled, so it cannot be started twice.
+            return !_isCleaning && _mergedBrowserCleaning.IsCleanNeeded();
         }
 
         /// <summary>
@@ -205,7 +211,12 @@
                 }
                 // Processing is set on the UI thread before the work starts, so the button shows
                 // its busy state at once.
+                if (_isCleaning)
+                    return;
+                _isCleaning = true;
                 button.Processing = true;
+                // Disables the button at once while the cleaning runs.
+                CommandManager.InvalidateRequerySuggested();
                 // Cleaning runs on a worker thread so the UI stays responsive; exceptions are
                 // logged rather than rethrown.
                 AbCommonsExtension.LogExceptions(Task.Factory.StartNew(() => _mergedBrowserCleaning.PerformCleaning()), AbstractApplication.Log)
@@ -213,6 +224,7 @@
                     {
                         // The continuation runs on the captured UI context, so it can touch the
                         // button; it runs whether the cleaning failed or not.
+                        _isCleaning = false;
                         button.Processing = false;
                         // Forces CanPerformCleaning to be re-evaluated, since the cleaning may no
                         // longer be needed.
